The audio and camera tests leave gaps that could hide real regressions. The camera check takes the first "camera: " line, so a second camera still drawing underneath would go unnoticed. The unmuted pause-click check searches the whole log, not just what that click produced. The music pitch is checked only for slowing down, never for returning to normal speed or for a time-scale change made while paused. Pausing mid-run is never checked to leave the player camera in place. Please tighten these tests.

The `Camera` helper splits the printed screen into lines and takes `First` line starting with "camera: ". Its comment says it throws when no such line exists. If two cameras ever print a line, for example the intro camera not giving way when the player camera takes over, the helper returns whichever comes first. Every assertion in `CamerasTakeTheScreenInTurn` could then pass while two cameras draw at once. The screen text is the only view the test has of which cameras are live, so the helper should insist on exactly one such line.

I could add a separate count assertion at each call site, but the helper is the single point every camera check goes through. I will collect the matching lines with `Where(...).ToArray()` and pass them to xunit's `Assert.Single`, which returns the lone element. A screen with one "camera: PlayerCamera (bloom)" line still yields that text, trimmed as before. A screen with an extra "camera: IntroCamera (bloom)" line now fails the test instead of returning the intro camera's name. The doc comment has to change to match, and so does the file's header comment, which speaks of "which camera" the screen names.

In `AudioMutesPerCategoryPausesWithTheGameAndFollowsTheTimeScale`, the muted half is careful. It records `from` as the log length and searches only the text after it. The unmuted half then checks `Assert.Contains("BtnPause plays ButtonUp", play.Log.ToString())` against the whole log. Any earlier entry, from the run's start or anything else logged before, would satisfy it even if the unmuted click made no sound. I will reset `from` just before the unmuted pause click and search only `Substring(from)`, mirroring the muted check. `from` is already a local in that method, so a plain reassignment is enough.

The time-scale part fires `TimeScaleEventArgs(1f, 0.5f)` and expects a pitch of 0.5 to three decimals. That shows the pitch follows a slowdown. It does not show that the pitch comes back, and a handler that only ever scaled the pitch down, or clamped it, would pass. I will fire the reverse event, `TimeScaleEventArgs(0.5f, 1f)`, and expect 1 to three decimals. This reads the constructor's argument order the way the existing call does, with the old scale first and the new one second.

A case nothing covers today is a time-scale change that arrives while the game is paused, with the music stopped. Plausible bugs include the stopped source ignoring the event, or unpausing resetting the pitch to 1. I will add a separate test. It starts a run, pauses, fires the 1 to 0.5 event, and checks the music is still not playing. It then unpauses and expects the music playing at pitch 0.5. I keep this in its own `[Fact]` rather than appending it to the existing test, because that one already ends at pitch 0.5. Reusing it would not show whether the value came from the paused event or was simply left over.

The same new test also mutes effects and clicks pause again under the slowed scale, expecting no " plays " text after a fresh `from` offset. This covers muting within a session whose time scale differs from 1. `Settings` is probably static and shared between tests, so I turn effects back on before the assertion. A failing check then does not leave later tests muted. The existing test also ends with effects unmuted, though it unmutes before its unmuted click rather than before a check that could fail.

For the cameras, the run section switches straight from the player camera to the knockout camera. Pausing brings up a menu, and a menu that carried its own camera would take the screen. I will pause after the player camera appears, check the single camera line still reads "camera: PlayerCamera (bloom)", then unpause and check it again before the forced knockout. The pause and unpause calls are the same `GameMenu.ClkPause` and `PauseMenu.ClkUnpause` strings the audio test already uses, with the same half-second waits. The later timings stay valid: the knockout's "wait 3.5" only begins once the run has resumed after the extra second.

Nothing outside this file changes. No helper or test name that other code might reach for is renamed. `System.Linq` already supplies `Where` and `ToArray`, and `Assert.Single` comes from xunit, which the file already uses, so no import is needed. Every existing assertion is kept. The `Contains` check only gets a narrower search range, which makes it stricter.

With these tests, a second camera line, a missing pause click sound hidden by older log text, a pitch stuck at 0.5, a pitch reset on unpause, and a camera switch on pause would all fail.

@@ -1,7 +1,7 @@
 /*
  * Drives Play sessions and checks how the sound follows pause, per-category mute and time scale,
- * and which camera the printed screen names from the menu through intro and run to knockout and
- * prize.
+ * also when the scale changes during a pause, and which single camera the printed screen names
+ * from the menu through intro, run and pause to knockout and prize.
  */
 using System.Linq;
 using StandIn;
@@ -14,10 +14,15 @@
     public class AudioAndCameraTests
     {
         /// <summary>
-        /// Picks the screen's first line starting with "camera: ", such as "camera: PlayerCamera
-        /// (bloom)"; First throws if no such line is printed.
+        /// Picks the screen's one line starting with "camera: ", such as "camera: PlayerCamera
+        /// (bloom)"; Single fails the test if no such line or more than one is printed, so two
+        /// cameras drawing at once cannot hide behind the first.
         /// </summary>
-        static string Camera(Play play) { return play.Screen().Split('\n').First(l => l.StartsWith("camera: ")).Trim(); }
+        static string Camera(Play play)
+        {
+            string[] lines = play.Screen().Split('\n').Where(l => l.StartsWith("camera: ")).ToArray();
+            return Assert.Single(lines).Trim();
+        }
 
         [Fact]
         public void AudioMutesPerCategoryPausesWithTheGameAndFollowsTheTimeScale()
@@ -38,13 +43,41 @@
                 play.Do("call PauseMenu.ClkUnpause", "wait 0.5");
                 Assert.True(music.isPlaying);
                 Settings.SetMuteSfx(false);
+                from = play.Log.ToString().Length;
                 play.Do("call GameMenu.ClkPause", "wait 0.5");
-                // With effects unmuted, the same click logs the pause button's sound.
-                Assert.Contains("BtnPause plays ButtonUp", play.Log.ToString());
+                // With effects unmuted, the same click logs the pause button's sound; only text
+                // written since the click is searched.
+                Assert.Contains("BtnPause plays ButtonUp", play.Log.ToString().Substring(from));
                 play.Do("call PauseMenu.ClkUnpause", "wait 0.5");
                 EventManager.FireTimeScale(new TimeScaleEventArgs(1f, 0.5f));
                 // The pitch follows the new time scale of 0.5, compared to three decimal places.
                 Assert.Equal(0.5f, music.pitch, 3);
+                // Restoring the normal time scale brings the pitch back to 1.
+                EventManager.FireTimeScale(new TimeScaleEventArgs(0.5f, 1f));
+                Assert.Equal(1f, music.pitch, 3);
+            }
+        }
+
+        [Fact]
+        public void TimeScaleSetWhilePausedReachesTheMusicAndMutedClicksStaySilent()
+        {
+            using (var play = new Play())
+            {
+                play.StartRun().Do("wait 3");
+                AudioSource music = Play.Music;
+                play.Do("call GameMenu.ClkPause", "wait 0.5");
+                EventManager.FireTimeScale(new TimeScaleEventArgs(1f, 0.5f));
+                Assert.False(music.isPlaying);
+                play.Do("call PauseMenu.ClkUnpause", "wait 0.5");
+                // The time scale fired during the pause is kept once the music resumes.
+                Assert.True(music.isPlaying);
+                Assert.Equal(0.5f, music.pitch, 3);
+                // Muting effects silences the pause button under the slowed time scale too.
+                Settings.SetMuteSfx(true);
+                int from = play.Log.ToString().Length;
+                play.Do("call GameMenu.ClkPause", "wait 0.5");
+                Settings.SetMuteSfx(false);
+                Assert.DoesNotContain(" plays ", play.Log.ToString().Substring(from));
             }
         }
 
@@ -64,6 +97,11 @@
                 Assert.Equal(0f, Vector3.Angle(intro.rotation * Vector3.forward, Play.Player.position - intro.position), 1);
                 play.Do("wait 1", "call ModalMsgMenu.Deactivate");
                 Assert.Equal("camera: PlayerCamera (bloom)", Camera(play));
+                // Pausing shows the menu over the run without handing the screen to another camera.
+                play.Do("call GameMenu.ClkPause", "wait 0.5");
+                Assert.Equal("camera: PlayerCamera (bloom)", Camera(play));
+                play.Do("call PauseMenu.ClkUnpause", "wait 0.5");
+                Assert.Equal("camera: PlayerCamera (bloom)", Camera(play));
                 Player.ForceKnockout("test");
                 play.Do("wait 3.5");
                 Assert.Equal("camera: KnockoutCamera (bloom)", Camera(play));
